The list shows every item of every section, and there is no way to narrow it by name. With many sections, a user looking for one entry has to scroll through all of it.

A dialog should be able to hand the list some search text and have only the items whose name contains it remain, regardless of letter case, still under their section titles. A section with nothing to show should not leave a bare title behind. Clearing the text brings every row back, new data respects the current text, and lists that never use it behave as today.

The row sequence is built in one place. DehydrateList walks the sections, adds each title (or an empty string when the title is null) and then adds all of that section's items. Nothing in that loop asks whether an item is wanted, so the length of the list is fixed by the data alone.

The second half of the gap is that the sections are not kept. UpdateList passes its argument through DehydrateList, stores the flat result in m_Data and lets the argument go. The constructor hands its items to the base and itself only stores the selection configuration. Once the rows are flat, narrowing them is easy but widening them again is not, because the dropped items would be gone. Any search therefore needs the source sections to hand.

A dialog could do this from outside: build reduced sections and call UpdateList with them. That pushes the same work onto every dialog, forces each one to hold the full sections, and makes it construct ItemSection objects just to hide some rows. The class that already turns sections into rows is the better owner of the question of which rows exist.

So I add two pieces of state, the current search text and the last sections given, plus one public method, SetNameFilter. The method stores the text, rebuilds m_Data from the kept sections and asks for a redraw. Filtering happens inside DehydrateList rather than in the new method, so UpdateList gets it without extra code, and so does any call the base makes to that override.

That last point needs care, because the base constructor probably calls DehydrateList before this class's constructor body has run. A C# field initialiser runs before the base constructor, so giving nameFilter an initial value of string.Empty means the override can read its Length safely even that early. Setting it in the constructor body would be too late. The sections field needs no such treatment, since DehydrateList works from its parameter and never reads the field.

Take two sections: "Fruit" with Apple and Banana, and "Vegetables" with Carrot. Today the result is always "Fruit", Apple, Banana, "Vegetables", Carrot, five rows. With no search text the new loop takes the unfiltered branch, which makes the same two calls in the same order, so the five rows come out identically. With the text "AN", Banana matches, Apple and Carrot do not, and the result is "Fruit", Banana: two rows, with the "Vegetables" title gone along with its only item.

Dropping the title has to depend on the filter. Today a section whose Items is empty still contributes its title, and a dialog may rely on that to show an empty group. I keep that for the unfiltered case and leave out a title only when a search is active and nothing under it matched. Collecting the matches into a local list first makes this simple: the title goes in only when that list has something in it, and so always lands ahead of its items.

Matching uses the name from GetDisplayName, which is the text the user presumably reads in the row. Comparing with StringComparison.CurrentCultureIgnoreCase suits text typed by a person better than an ordinal comparison would. A null name counts as no match, because IndexOf on it would throw and one unnamed item should not break the search. I do not match section titles: if "fruit" brought up Apple, the rows would no longer be explained by their own names.

The text is trimmed and null is treated as empty. Someone typing two words passes through a moment where the text ends in a space, and the list should not empty itself then. A text of only spaces becomes empty, so the example above gives all five rows. If the trimmed text equals the current one, the method returns early, which spares a rebuild when only a trailing space has changed.

SetNameFilter calls NotifyDataSetChanged itself, while UpdateList does not and still will not. The caller of UpdateList presumably notifies on its own, and adding a second redraw there would change what existing code gets. For the new method there is no such habit to respect, and replacing the rows without a notification would leave the view out of step with m_Data. Like other adapter changes it belongs on the UI thread, and I say so in its comment.

The selection should not be affected by hiding a row. The new code never touches configurationManager apart from leaving its existing cleanup in place, so an item that was selected before a search remains selected while out of sight and should show its mark again when it returns. That matters because a user may well search, tick something, search again and tick something else. Deselecting hidden items would quietly lose the first choice.

In UpdateList I assign the kept sections after m_Data, so if flattening throws, the adapter still holds rows and sections that belong together. I keep the caller's list by reference instead of copying it. If a dialog changes that list in place, the next change of search text will pick the change up, which seems acceptable, since a copy of the outer list would not protect the Items inside each section anyway. The reference is cleared on disposal next to configurationManager, so the adapter does not hold the data longer than it needs to. With no sections held, SetNameFilter only remembers the text.

One thing still has to be checked in the base class: that the row count and the header positions are read from m_Data each time and not cached at construction. UpdateList already replaces m_Data with a list of any length, so this is probably fine, but a search changes the length far more often than a data refresh does. An empty m_Data, which a search with no match such as "xyz" produces, should also be tried on a device.

A test should pin the unfiltered result first, including an empty section that keeps its title and a null title that becomes an empty string. Then come "AN" giving "Fruit" and Banana, "xyz" giving no rows, and null or spaces restoring all five. It should also call UpdateList while a search is active and see the new data filtered, then clear the search and see the new data in full, not the sections from the constructor. A last case selects an item, hides it, brings it back and finds it still selected.

@@ -4,7 +4,9 @@
  * sections, GetItemView reuses or inflates a row and binds it, and the click handlers pass changes
  * through OnSelectionChanged into the shared selection configuration. The useSingleSelector flag
  * given to the base picks which control the rows carry, and CreateItemHolder, BindItem and both
- * click handlers branch on it the same way.
+ * click handlers branch on it the same way. SetNameFilter narrows the rows to the items whose
+ * display name contains a search text; the unflattened sections are kept so that the full list can
+ * be rebuilt when the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,24 @@
         /// </summary>
         private Protocol.SelectionConfiguration configurationManager;
 
+        /// <summary>
+        /// Trimmed search text, empty when every item is shown. The initialiser runs before the
+        /// base constructor, so DehydrateList can read it even when called from there.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// The sections last given to the adapter, unfiltered; the rows are rebuilt from them when
+        /// the search text changes.
+        /// </summary>
+        private IList<ItemSection> sourceSections;
+
         public LoggableItemListAdapter(Context context, int resourceId, IList<ItemSection> items,
             Protocol.SelectionConfiguration configurationManager, ISelectionManager selectionManager, bool useSingleSelector)
             : base(context, resourceId, items, selectionManager, useSingleSelector)
         {
             this.configurationManager = configurationManager;
+            sourceSections = items;
         }
 
         /// <summary>
@@ -51,6 +66,7 @@
                 if (disposing)
                 {
                     configurationManager = null;
+                    sourceSections = null;
                 }
 
                 isDisposed = true;
@@ -67,15 +83,41 @@
 
         public void UpdateList(IList<ItemSection> updatedList)
         {
-            // Replaces the row data by running the new sections through DehydrateList.
+            // Replaces the row data by running the new sections through DehydrateList, which also
+            // applies the current name filter.
             m_Data = DehydrateList(updatedList);
+            sourceSections = updatedList;
+        }
+
+        /// <summary>
+        /// Shows only the items whose display name contains the given text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every item again. The selection is left
+        /// alone, so a selected item stays selected while it is hidden. Call it on the UI thread,
+        /// as it redraws the list.
+        /// </summary>
+        public void SetNameFilter(string filterText)
+        {
+            var newFilter = (filterText ?? string.Empty).Trim();
+
+            if (newFilter == nameFilter)
+                return;
+
+            nameFilter = newFilter;
+
+            // Without sections the text is only remembered, ready for the next UpdateList.
+            if (sourceSections != null)
+            {
+                m_Data = DehydrateList(sourceSections);
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
         /// Each title is followed by its section's items, so title strings act as header rows. For
         /// section A with items a1 and a2 and section B with b1, the result is "A", a1, a2, "B",
         /// b1: five positions, with headers at 0 and 3. A null title becomes an empty string, so no
-        /// header slot is null.
+        /// header slot is null. While a name filter is set, only matching items are added and a
+        /// section without any match is left out together with its title.
         /// </summary>
         protected override List<object> DehydrateList(IList<ItemSection> data)
         {
@@ -83,11 +125,49 @@
 
             foreach (var eventLogItemSection in data)
             {
-                hydratedList.Add(eventLogItemSection.Title ?? string.Empty);
-                hydratedList.AddRange(eventLogItemSection.Items);
+                if (nameFilter.Length == 0)
+                {
+                    hydratedList.Add(eventLogItemSection.Title ?? string.Empty);
+                    hydratedList.AddRange(eventLogItemSection.Items);
+                }
+                else
+                {
+                    AddMatchingItems(hydratedList, eventLogItemSection);
+                }
             }
 
             return hydratedList;
+        }
+
+        private void AddMatchingItems(List<object> hydratedList, ItemSection section)
+        {
+            var matchingItems = new List<object>();
+
+            foreach (var item in section.Items)
+            {
+                if (MatchesNameFilter(item))
+                    matchingItems.Add(item);
+            }
+
+            // A title with no rows under it would only be noise in a search result.
+            if (matchingItems.Count > 0)
+            {
+                hydratedList.Add(section.Title ?? string.Empty);
+                hydratedList.AddRange(matchingItems);
+            }
+        }
+
+        private bool MatchesNameFilter(object item)
+        {
+            if (item is ListItem listItem)
+            {
+                var displayName = listItem.GetDisplayName();
+
+                return displayName != null
+                    && displayName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            return false;
         }
 
         protected override View GetItemView(int position, ref View convertView)
